While a player holds the copy tool on an item, the target does not stay on that item. If another copyable carryable lies some way in front of it, the tool switches to that one and may keep switching, so the player can get a copy of something never aimed at. The tool should stay on the aimed-at item for the whole interaction, and let go of it if it stops being eligible for copying.

LateUpdate is where the target goes astray. Each frame during an interaction it starts a sphere cast one unit behind the current target, along that target's own forward, with radius 10 and length 10, and it adopts whatever eligible carryable it hits. Unity's SphereCast does not report colliders that already overlap the sphere at its start. The target's position is one unit from the centre of a ten-unit sphere, so its own collider is practically always inside and never comes back as the hit. The cast can therefore only confirm a different object, never the one the player chose.

Take a target A at (0, 0, 0) facing +z, and an eligible carryable B whose near face is at z = 12 on the same axis. The cast starts at z = -1, its front is at z = 9, and it touches B after 3 units, well within 10. Today lookedAtCarryable becomes B on the first frame. If B faces back towards A, the next cast starts behind B and can reach A again, so the two alternate frame by frame; if B faces away, the target can move on to something further still. With the new code A stays the target on every frame, wherever B is.

I considered tuning the cast instead, with a smaller radius or a start further back. That would let it hit A sometimes, but a hit on A changes nothing, and any other hit still replaces the player's choice. The search follows the item's orientation rather than the player's view, so no radius makes it a sound guide to intent. Dropping the search is the honest fix. The cost is that any play style relying on the tool hopping to a neighbouring item is gone, which I take to be the point.

One gap remains once the target is held. Today the eligibility test applies to a newly found carryable, while the current one is never tested again. If A's AllowCopyGeneration turns false halfway through and the cast finds nothing, A remains the target. I want LateUpdate to clear lookedAtCarryable in that case, using the same rule as TryGetCarryableTarget: IsCarryable and AllowCopyGeneration both true. Putting that rule in one small helper keeps selection and holding from drifting apart. TryGetCarryableTarget keeps its result and its out value, including a rejected target being passed out alongside false. The code that finishes the copy probably treats a missing target as nothing to do, but that is worth checking, as is whether IsCarryable flips briefly during normal handling.

A test should place A and B as above, run several frames while interacting, and assert that the target is still A, with B facing both ways. A second case should turn off either flag on A mid-interaction and expect a null target after the next LateUpdate. A third should do the same while not interacting and expect the target to be left alone, since the outer condition still guards the whole check.

@@ -77,26 +77,34 @@
         {
             CarryableObject target=null;
 
-            // A target counts only when it has a carryable parent that is carryable and allows
-            // copy generation; otherwise the out value may be null or rejected.
-            bool isObjectTarget = interactable != null && interactable.TryGetComponentInParent(out target) && target.IsCarryable && target.AllowCopyGeneration;
+            // A target counts only when it has a carryable parent that is copyable; otherwise the
+            // out value may be null or rejected.
+            bool isObjectTarget = interactable != null && interactable.TryGetComponentInParent(out target) && IsCopyable(target);
             carryableObject = target;
 
             return isObjectTarget;
         }
 
+        /// <summary>
+        /// An item can be copied only while it is carryable and allows copy generation.
+        /// </summary>
+        private static bool IsCopyable(CarryableObject carryable)
+        {
+            return carryable.IsCarryable && carryable.AllowCopyGeneration;
+        }
+
+        /// <summary>
+        /// Never moves the target to another carryable during an interaction; only lets go of it
+        /// once it can no longer be copied.
+        /// </summary>
         public void LateUpdate()
         {
             if (IsInteracting && lookedAtCarryable != null)
             {
-                // Add additional ray RayCastTarget based on the first RayCastTarget
-                Ray ray = new Ray(lookedAtCarryable.transform.position - lookedAtCarryable.transform.forward, lookedAtCarryable.transform.forward);
-                // Sphere cast of radius 10 and length 10, starting one unit behind the current
-                // target along its forward, restricted to the carryable layer.
-                bool isObjectTarget = UnityEngine.Physics.SphereCast(ray, 10, out RaycastHit hit, 10, 1 << CarryableObject.CarryableMask);
-                if (isObjectTarget && hit.collider.TryGetComponentInParent(out CarryableObject carryableObject) && carryableObject.IsCarryable && carryableObject.AllowCopyGeneration)
+                // Same rule as when the target was picked, as it may change during the interaction.
+                if (!IsCopyable(lookedAtCarryable))
                 {
-                    lookedAtCarryable = carryableObject;
+                    lookedAtCarryable = null;
                 }
             }
         }
